When the copy count is above the preview cap of 60, the Array4D preview does not show the array that will actually be built. The preview spreads only the first 60 copies over the whole start-to-end vector, so the last preview copy sits at the end point but has copy 59's scale and rotation, not the last copy's. The transform chain is also written out twice, once for the preview and once for the real array, and the two copies can drift apart. The preview should always match the real result. For large counts it should show an evenly spaced selection of the real copies, running from the first copy to the last.

Today the command builds each copy's transform in two places. DynamicDraw computes a translation of totalMove times t, then a scale about startPt by a running product scaleAcc, and combines them as M = S × T. It then rotates by angleRad × i about either M × startPt or M × srcCenters[s], giving X = R × M. After the pick, the apply loop in the try block repeats the same steps with its own variables: tMove, sScale, M, then rRot or rRotLocal. The two blocks agree right now, but only because they were written to mirror each other. Any change to the chain in one block, such as the order of scale and translation or the choice of pivot, has to be copied into the other by hand.

The real mismatch comes from how the preview caps the copy count. drawCount is Math.Min(optCopies.CurrentValue, MAX_PREVIEW_COPIES), and denom is drawCount − 1. So with more than 60 copies, the preview still uses the loop index i directly for t, for the scale exponent and for the rotation multiple, but t now runs over 0..59 out of 59. The existing comment admits this: copy 59 sits at t = 1 but is scaled by only factor^59, not factor^99. Each drawn copy is therefore a blend that does not exist in the real array. It has the position of one real copy and the scale and rotation of a different one.

A concrete case shows the size of the error. Take 100 copies, scale factor 1, rotation 15 degrees, and a move of 100 units along X. In the preview, slot 59 lands at t = 59/59 = 1, a full 100 units out, rotated 59 × 15 = 885 degrees, which is 165 degrees modulo a turn. The real last copy, copy 99, also lands at t = 1, but it is rotated 99 × 15 = 1485 degrees, which is 45 degrees. The user sees the end of the array at 165 degrees while the command builds it at 45. The spacing is wrong as well: the preview shows neighbours 1/59 of the vector apart, while the real copies are 1/99 apart.

With a scale factor other than 1 the difference grows faster. Scale is applied about startPt after the translation, so the offset is scaled too. At factor 0.9 the preview's end copy is shrunk by 0.9^59, about 0.002. The real copy 99 is shrunk by 0.9^99, about 3 × 10^-5, and sits far closer to the start point than the preview suggests.

I want one routine that, given a real copy index, the total count, the start point, the move vector, the scale factor, the angle, the axis and a pivot source point, returns the complete transform for that copy. Both the preview and the apply loop will call it. It will be a private static method on the partial class, so it captures nothing and can be exercised on its own. Inside it, t is index/(total − 1), or 0 when total is 1. The scale is Math.Pow(scaleFactor, index). M is Scale × Translation as before, and the result is Rotation(angleRad × index, axis, M × pivot) × M. That is exactly the chain both blocks build today.

Switching from a running product to Math.Pow is what makes sampling possible. Once the preview skips indices, no running product can be carried from one drawn copy to the next. For a given index the value is the same factor^i as before. Only rounding in the last bits can differ, because repeated multiplication and Math.Pow accumulate error differently. Nothing visible should change for counts at or under the cap.

For the preview I also need a mapping from preview slot to real copy index. When total is at most drawCount, slot and index are the same, so the picture for 60 or fewer copies is identical to today's. When total is larger, the index is Math.Round(slot × (total − 1) / (slots − 1)). Slot 0 is always copy 0 and the last slot is always copy total − 1. For 100 copies and 60 slots the step is 99/59, about 1.68, which is more than 1, so no two slots land on the same copy. Slot 1 becomes copy 2 and slot 59 becomes copy 99. In the 15-degree example, the preview's last copy now sits at t = 1 rotated 1485 degrees, matching the real result, and slot 1 shows copy 2 at t = 2/99 rotated 30 degrees. Math.Round's default midpoint rule does not matter here, since the mapping only has to be monotonic and include both ends.

I considered a simpler fix: divide t by the real total − 1 in the preview and keep drawing copies 0 to 59. That would make every drawn copy correct, but the preview would cover only the first 60 of the real copies. The end of the array would never be visible, and showing where the array ends is the main reason to have a preview. Even sampling keeps the existing cap, so per-frame cost does not grow, and the preview still shows the whole extent.

In the apply loop, the ShiftedStart pivot is the same for every source within a copy. I compute that copy's transform once per copy, as the old code did with rRot, and reuse it for every k. In ObjectCenter mode I call the helper per source with srcCenters[k]. The loop then calls Transform once with the composite R × M instead of twice with M and then the rotation. For the uniform scales, translations and rotations used here, one composite transform gives the same geometry as applying the two in sequence. denom and scaleAcc are no longer needed in either block. The group creation, attribute handling, undo record and redraw handling stay as they are.

Srcs whose bounding box was invalid keep Point3d.Unset in srcCenters. The helper will carry that through M exactly as the old inline code did, so behaviour for those items does not change. A total of 1 still gives t = 0 and the identity for copy 0. Copy 0 still lands exactly on top of the source, and I keep the comment that says so. DynamicDraw still reads every option on every redraw, so axis, pivot, scale, angle and count changes show up without a cache rebuild.

Several comments need updating. The file header says DynamicDraw computes the chain itself, and it should now say a shared helper does and that preview copies are sampled. The comment above drawCount describes the old mismatch and must describe the new sampling. The bare "Keep preview fast." comment on MAX_PREVIEW_COPIES should explain that above the cap the preview shows a spread selection of the real copies. The comments about S × T ordering and the pivot carried through M move into the helper's documentation.

The local names in DynamicDraw (total, i, X) do not conflict with the apply block's locals. Those live in the try block, which does not enclose the local function, and the existing code already repeats totalMove, scaleFactor and denom in both places in the same way. RotatePivotMode, DrawSegments and the other members defined in the sibling partial file are used exactly as before.

A test should pin down three things. The slot mapping returns the identity when the total fits the cap, and the first and last slots return 0 and total − 1 otherwise. For 3 copies at factor 2 with no rotation, the helper maps startPt for copy 1 to a full vector from the start. And the transform the preview draws for a sampled slot equals the one the apply loop uses for that copy index, for both pivot modes.

@@ -4,8 +4,9 @@
  * axis, rotation pivot and preview style. Copy i is translated by i/(n−1) of the start-to-end
  * vector, scaled about the start point by factor^i, and rotated by i times the angle about the
  * axis through a pivot, which is either the moved start point or each object's moved bounding-box
- * center. DynamicDraw computes this chain for a capped, cached wireframe preview, and after the
- * pick the same chain adds real duplicates to one new group inside a single undo record. The local
+ * center. One helper computes this chain. DynamicDraw uses it for a capped, cached wireframe
+ * preview whose copies are sampled evenly from the real index range, and after the pick the same
+ * helper adds real duplicates to one new group inside a single undo record. The local
  * functions capture the option objects and preview cache, so the cache is rebuilt only when the
  * preview style changes.
  */
@@ -24,7 +25,10 @@
 {
     public override string EnglishName => "Array4D";
 
-    // Keep preview fast.
+    /// <summary>
+    /// Keeps the preview fast. With more copies than this, the preview draws this many copies
+    /// sampled evenly from the real index range, always including the first and the last copy.
+    /// </summary>
     private const int MAX_PREVIEW_COPIES = 60;
     /// <summary>
     /// This is a budget for all sources' segments together, applied once per cache build. Drawn
@@ -50,6 +54,46 @@
     {
         public Point3d A, B;
         public Seg(Point3d a, Point3d b) { A = a; B = b; }
+    }
+
+    /// <summary>
+    /// Returns the full transform for copy <paramref name="index"/> of <paramref name="total"/>.
+    /// The copy is translated by index/(total − 1) of the move, scaled about the start point by
+    /// factor^index, and then rotated by index times the angle about the axis through
+    /// <paramref name="pivot"/> carried through the move and scale. The preview and the real array
+    /// both use this, so they always agree.
+    /// </summary>
+    private static Transform BuildCopyTransform(int index, int total, Point3d startPt, Vector3d totalMove,
+        double scaleFactor, double angleRad, Vector3d axisUnit, Point3d pivot)
+    {
+        double t = (total <= 1) ? 0.0 : (double)index / (total - 1);
+        // The scale compounds per copy: a factor of 0.9 gives 1, 0.9, 0.81, and so on. Computing
+        // it from the index lets the preview draw any copy without stepping through the others.
+        double scale = Math.Pow(scaleFactor, index);
+
+        var T = Transform.Translation(totalMove * t);
+        var S = Transform.Scale(startPt, scale);
+        // S × T translates first, then scales about the start point, so the offset is scaled too.
+        // For 3 copies at factor 2, copy 1 moves by half the vector and is then doubled, ending a
+        // full vector from the start.
+        var M = S * T;
+
+        // The rotation is applied last, about the pivot carried through M.
+        Point3d preCenter = M * pivot;
+        Transform R = Transform.Rotation(angleRad * index, axisUnit, preCenter);
+        return R * M;
+    }
+
+    /// <summary>
+    /// Maps preview slot <paramref name="slot"/> of <paramref name="slots"/> to a real copy index
+    /// between 0 and total − 1. When every copy fits, each copy gets its own slot; otherwise the
+    /// slots are spread evenly, the first being copy 0 and the last the final copy.
+    /// </summary>
+    private static int PreviewSlotToCopyIndex(int slot, int slots, int total)
+    {
+        if (slots <= 1 || total <= 1) return 0;
+        if (total <= slots) return slot;
+        return (int)Math.Round((double)slot * (total - 1) / (slots - 1));
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -211,38 +255,25 @@
             double scaleFactor = optScale.CurrentValue;
             double angleRad = RhinoMath.ToRadians(optRotDeg.CurrentValue);
 
-            // Only the first 60 copies are drawn, but t divides by drawCount − 1, so they are
-            // spread over the whole vector. With 100 copies, copy 59 sits at t = 1 but is scaled
-            // by only factor^59, not factor^99.
-            int drawCount = Math.Min(optCopies.CurrentValue, MAX_PREVIEW_COPIES);
-            int denom = Math.Max(1, drawCount - 1);
+            // Up to 60 copies are drawn. With more, the drawn copies are sampled evenly from the
+            // whole index range, the first being copy 0 and the last the final copy, and each is
+            // placed, scaled and rotated exactly as that copy of the real array. With 100 copies
+            // the last drawn copy is copy 99, at t = 1 and scaled by factor^99.
+            int total = optCopies.CurrentValue;
+            int drawCount = Math.Min(total, MAX_PREVIEW_COPIES);
 
             Vector3d axisPV = GetRotationAxisUnit();
             RotatePivotMode rotPivotMode = optRotatePivotToggle.CurrentValue ? RotatePivotMode.ObjectCenter : RotatePivotMode.ShiftedStart;
 
-            double scaleAcc = 1.0;
-            for (int i = 0; i < drawCount; i++)
+            for (int slot = 0; slot < drawCount; slot++)
             {
-                // The scale compounds per copy: a factor of 0.9 gives 1, 0.9, 0.81, and so on.
-                if (i == 0) scaleAcc = 1.0;
-                else scaleAcc *= scaleFactor;
-
-                double t = (drawCount == 1) ? 0.0 : (double)i / denom;
-
-                var T = Transform.Translation(totalMove * t);
-                var S = Transform.Scale(startPt, scaleAcc);
-                // S × T translates first, then scales about the start point, so the offset is
-                // scaled too. For 3 copies at factor 2, copy 1 moves by half the vector and is
-                // then doubled, ending a full vector from the start.
-                var M = S * T;
+                int i = PreviewSlotToCopyIndex(slot, drawCount, total);
 
                 if (rotPivotMode == RotatePivotMode.ShiftedStart)
                 {
-                    // The pivot is the start point carried through M, and the rotation is applied
-                    // last, after M.
-                    Point3d preCenter = M * startPt;
-                    Transform R = Transform.Rotation(angleRad * i, axisPV, preCenter);
-                    var X = R * M;
+                    // The pivot is the start point carried through the move and scale, shared by
+                    // all sources of this copy.
+                    Transform X = BuildCopyTransform(i, total, startPt, totalMove, scaleFactor, angleRad, axisPV, startPt);
 
                     for (int s = 0; s < previewSegs.Count; s++)
                         DrawSegments(e.Display, previewSegs[s], X);
@@ -253,9 +284,7 @@
                     {
                         // srcCenters[s] lines up with previewSegs[s] because both were built in
                         // srcGeo order.
-                        Point3d preCenter = M * srcCenters[s];
-                        Transform R = Transform.Rotation(angleRad * i, axisPV, preCenter);
-                        var X = R * M;
+                        Transform X = BuildCopyTransform(i, total, startPt, totalMove, scaleFactor, angleRad, axisPV, srcCenters[s]);
 
                         DrawSegments(e.Display, previewSegs[s], X);
                     }
@@ -367,7 +396,6 @@
             double angleRad = RhinoMath.ToRadians(optRotDeg.CurrentValue);
             // The real array uses the full copy count, not the 60-copy preview cap.
             int total = optCopies.CurrentValue;
-            int denom = Math.Max(1, total - 1);
 
             Vector3d axisUnit = GetRotationAxisUnit();
 
@@ -379,75 +407,44 @@
             // One fresh group holds every created object. The index is checked before use.
             int newGroupIndex = doc.Groups.Add(groupName);
 
-            double scaleAcc = 1.0;
+            bool sharedPivot = rotPivotMode == RotatePivotMode.ShiftedStart;
+
             // Copy 0 gets the identity transform, so a duplicate is added exactly on top of each
-            // source object.
+            // source object. Every copy's transform comes from BuildCopyTransform, the same helper
+            // the preview draws with.
             for (int i = 0; i < total; i++)
             {
-                if (i == 0) scaleAcc = 1.0;
-                else scaleAcc *= scaleFactor;
-
-                double t = (total == 1) ? 0.0 : (double)i / denom;
-
-                var tMove = Transform.Translation(totalMove * t);
-                var sScale = Transform.Scale(startPt, scaleAcc);
-                var M = sScale * tMove;
-
-                if (rotPivotMode == RotatePivotMode.ShiftedStart)
-                {
-                    // In this mode there is one pivot per copy, shared by all sources.
-                    Point3d preCenter = M * startPt;
-                    var rRot = Transform.Rotation(angleRad * i, axisUnit, preCenter);
-
-                    for (int k = 0; k < srcGeo.Count; k++)
-                    {
-                        // srcGeo is reused for every copy, so each copy transforms its own
-                        // duplicate.
-                        var newGeoBase = srcGeo[k].Duplicate();
-                        if (newGeoBase == null) continue;
-
-                        newGeoBase.Transform(M);
-                        // Applying M and then the rotation matches the R × M order used in the
-                        // preview.
-                        newGeoBase.Transform(rRot);
-
-                        var attrs = srcAttrs[k].Duplicate();
-
-                        // Drop the source's group memberships before adding to the new group.
-                        try { attrs.RemoveFromAllGroups(); } catch { }
-
-                        // The duplicated attributes keep the source's other settings, such as
-                        // layer; only group membership is replaced.
-                        if (newGroupIndex >= 0)
-                            attrs.AddToGroup(newGroupIndex);
-
-                        doc.Objects.Add(newGeoBase, attrs);
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < srcGeo.Count; k++)
-                    {
-                        var newGeoBase = srcGeo[k].Duplicate();
-                        if (newGeoBase == null) continue;
-
-                        newGeoBase.Transform(M);
-
-                        // The pivot is each object's own bounding-box center carried through M.
-                        Point3d preCenter = M * srcCenters[k];
-
-                        var rRotLocal = Transform.Rotation(angleRad * i, axisUnit, preCenter);
-                        newGeoBase.Transform(rRotLocal);
-
-                        var attrs = srcAttrs[k].Duplicate();
-
-                        try { attrs.RemoveFromAllGroups(); } catch { }
-
-                        if (newGroupIndex >= 0)
-                            attrs.AddToGroup(newGroupIndex);
-
-                        doc.Objects.Add(newGeoBase, attrs);
-                    }
+                // In ShiftedStart mode there is one transform per copy, shared by all sources.
+                Transform shared = sharedPivot
+                    ? BuildCopyTransform(i, total, startPt, totalMove, scaleFactor, angleRad, axisUnit, startPt)
+                    : Transform.Identity;
+
+                for (int k = 0; k < srcGeo.Count; k++)
+                {
+                    // srcGeo is reused for every copy, so each copy transforms its own
+                    // duplicate.
+                    var newGeoBase = srcGeo[k].Duplicate();
+                    if (newGeoBase == null) continue;
+
+                    // In ObjectCenter mode the pivot is each object's own bounding-box center
+                    // carried through the move and scale.
+                    Transform X = sharedPivot
+                        ? shared
+                        : BuildCopyTransform(i, total, startPt, totalMove, scaleFactor, angleRad, axisUnit, srcCenters[k]);
+
+                    newGeoBase.Transform(X);
+
+                    var attrs = srcAttrs[k].Duplicate();
+
+                    // Drop the source's group memberships before adding to the new group.
+                    try { attrs.RemoveFromAllGroups(); } catch { }
+
+                    // The duplicated attributes keep the source's other settings, such as
+                    // layer; only group membership is replaced.
+                    if (newGroupIndex >= 0)
+                        attrs.AddToGroup(newGroupIndex);
+
+                    doc.Objects.Add(newGeoBase, attrs);
                 }
             }
 
